When a property validation rule has a referenced object expression, the rule validates whichever object the expression reaches first, even if that object is deleted. A deleted object can therefore decide the outcome while a live object behind it is ignored. The rule should validate the first reached object that is not deleted. If every reached object is deleted, the result should be the same as when the expression reaches nothing. Rules without an expression must keep validating the start object itself, whatever its state. The setting's help text should tell administrators which object is chosen.

FetchObjectToValidatePropertyOn has two ways to succeed. With a blank Object it returns source. Otherwise it calls source.ExpandReferenceTree(Object, true) and returns objVers.FirstOrDefault(). That last call has no predicate, so position alone decides which object is validated. Nothing in the method asks whether the chosen object is deleted.

This matters because a reference property in a vault can probably still point at an object that a user has deleted. Such an object still has property values, so a check on it can pass or fail like any other. The result then describes something the user no longer works with, and the user has no obvious way to correct it. ExpandReferenceTree may drop some of these objects itself, and the meaning of its true argument still has to be checked. If it already filters them, a test on the result is redundant but harmless.

Suppose the expression reaches deleted object A and then live object B. Today the method returns A and B is never considered. With the new selection it skips A and returns B. If the expression reaches only A, today's result is A and the new result is null. If it reaches live objects B and C in that order, both versions return B, so the order still decides between live objects.

I put the condition into the FirstOrDefault call rather than changing the argument to ExpandReferenceTree, because I don't want to rest the fix on a flag whose meaning I have not confirmed. The test reads Info.Deleted on each candidate, which is the deletion state that the M-Files API exposes on an object version. FirstOrDefault stops at the first match, so Info is read only up to the first live object. I also considered returning every reached object, but the method's return type is a single ObjVerEx and callers depend on that. Validating several objects per rule would be a different feature.

Returning null when only deleted objects are reached adds no new kind of result. The method already returns null when the expansion is null or empty, and its comment already tells callers to handle that. What does change is how often null appears: a rule whose only target is deleted used to get an object and now gets none. ObjectValidationRule holds a list of these rules, and the code that runs them probably treats null as a missing object. I should confirm that this is the wanted outcome there before relying on it.

The start object needs different treatment. When Object is blank, the method returns source before any expansion, and I leave that path alone. A rule may well run while the trigger object itself is being deleted, and the caller chose that object explicitly. Filtering it would turn a working rule into one that finds nothing. The exception for a null source also stays, with the same text. One small side effect is in the helper: it has to tolerate a null entry before it reads Info, so a null entry at the front is now passed over instead of ending the search.

The descriptions need to follow the behaviour. The comment at the top, the documentation of Object and the method summary all speak of an object reached through the expression without mentioning deletion, and the inline comment says that only the first is validated. The HelpText on Object is what administrators read, and it does not say what happens when the expression reaches several objects. I extend it with one sentence and keep the existing wording. The property name, its order and its editor settings remain as they are, so saved configurations still load.

Tests should pin down the selection and its limits. A deleted object followed by a live one must give the live one, and two live objects must give the first. Only deleted objects must give null, as must an empty expansion. A blank Object with a deleted source must still return that same source. It is also worth checking a reference fixed to an older version of an object that was deleted later, because Info may then describe the older version rather than the current state.

@@ -1,8 +1,8 @@
 /*
  * Describes one property check for validation: which property condition must hold, where the value
  * comes from, and an optional error text. FetchObjectToValidatePropertyOn resolves the object that
- * carries the property, either the source itself or an object reached through the Object
- * expression.
+ * carries the property, either the source itself or the first object that is not deleted among
+ * those reached through the Object expression.
  */
 using Fenleno.ExtensionKit.VAF.Config.Common;
 using Fenleno.ExtensionKit.VAF.Config.Common.Rules;
@@ -32,10 +32,11 @@
 
         /// <summary>
         /// A property expression followed from the start object; when it is blank, the property is
-        /// read on the start object itself.
+        /// read on the start object itself. When the expression reaches several objects, the property
+        /// is read on the first one that is not deleted.
         /// </summary>
         [DataMember(Order = 11)]
-        [JsonConfEditor(TypeEditor = "placeholderText", IsRequired = false, Label = "Referenced object", HelpText = "Use when property to validate is not located directly on selected source, but on some referenced object. Enter property expression pointing from trigger source/vault search to some other object that has property to validate.", Hidden = true, ShowWhen = ".parent._children{.key == 'ConfigurationMode' && .value == 'Advanced' }")]
+        [JsonConfEditor(TypeEditor = "placeholderText", IsRequired = false, Label = "Referenced object", HelpText = "Use when property to validate is not located directly on selected source, but on some referenced object. Enter property expression pointing from trigger source/vault search to some other object that has property to validate. If the expression reaches several objects, the first one that is not deleted is validated.", Hidden = true, ShowWhen = ".parent._children{.key == 'ConfigurationMode' && .value == 'Advanced' }")]
         public string Object { get; set; }
 
         [DataMember(Order = 12, Name = nameof(PropertyCondition))]
@@ -51,9 +52,10 @@
         public virtual bool BusinessCritical { get; set; }
 
         /// <summary>
-        /// Returns the start object when Object is blank. Otherwise it returns the first object
-        /// reached by expanding the Object expression from the start object, or null when the
-        /// expansion yields nothing.
+        /// Returns the start object when Object is blank, even if the start object is deleted.
+        /// Otherwise it returns the first object that is not deleted among those reached by
+        /// expanding the Object expression from the start object, or null when the expansion yields
+        /// nothing or only deleted objects.
         /// </summary>
         public MFiles.VAF.Common.ObjVerEx FetchObjectToValidatePropertyOn(MFiles.VAF.Common.ObjVerEx source)
         {
@@ -69,12 +71,29 @@
                 return source;
             }
 
-            // The expression can reach several objects, but only the first is validated.
+            // The expression can reach several objects, but only one is validated: the first that
+            // is not deleted.
             var objVers = source.ExpandReferenceTree(Object, true);
             if (objVers is null) { return null; }
 
-            // An empty sequence gives null, so callers must handle both null cases.
-            return objVers.FirstOrDefault();
+            // An empty sequence and a sequence of deleted objects both give null, so callers must
+            // handle null in these cases as well.
+            return objVers.FirstOrDefault(IsLiveObject);
+        }
+
+        /// <summary>
+        /// Tells whether an object reached through the Object expression may be validated. A deleted
+        /// object still has property values, but they must not decide the result of the rule.
+        /// </summary>
+        private static bool IsLiveObject(MFiles.VAF.Common.ObjVerEx candidate)
+        {
+            // A null entry carries no property, so the search moves on to the next object.
+            if (candidate == null)
+            {
+                return false;
+            }
+
+            return !candidate.Info.Deleted;
         }
     }
 }
